The radar tick bar always splits its width into four equal intervals, so it shows five ticks whatever length it represents. A ruler labelled 30 mm would read far better with three or six intervals, but callers cannot ask for that, and a tick frequency set from outside is overwritten at render time. Let callers, including XAML and bindings, choose how many equal intervals the scale has. Changing the number should redraw the bar, and a number below one should be rejected. Bars that do not choose a number must look exactly as they do today.

The interval count is fixed inside the rendering code. Each render sets Maximum to 100, Minimum to 0 and TickFrequency to 25, and the comment above those assignments says outright that values set elsewhere are replaced. The inherited TickFrequency therefore looks like the natural setting for this, but writing to it has no lasting effect. A caller whose label describes a length that does not divide well by four has no way to get a more readable scale.

One answer would be to stop overwriting TickFrequency and honour what the caller supplies. I decide against it for two reasons. It would change the picture for anyone who already sets that property and today gets 25 regardless, and it would make callers think in units of an internal 0 to 100 range that means nothing to them. What a caller wants to say is "three intervals", so I add an integer dependency property, DivisionCount, with a default of 4, and derive the frequency from it.

The default has to reproduce the present picture. With 4, the frequency becomes (100 - 0) / 4, which is exactly 25, and the expression for tickDistance is untouched. A bar 200 wide still gets a spacing of 200 * 25 / 100 = 50 and ticks at 0, 50, 100, 150 and 200. The comment that states these positions as a general fact needs to say that they belong to the default, and the summary at the top of the file can no longer promise five ticks unconditionally.

Deriving the frequency alone is not enough, because the present tick calculation relies on the range being an exact multiple of it. Take three intervals. The double nearest to 100 / 3 is slightly larger than the true third, so the quotient rounds to 3 and currentTick starts at 4, but the remainder of 100 by that frequency is about 33.33 rather than 0. The decrement is then skipped, and a loop from 0 through 4 draws five ticks. On a bar 200 wide the spacing is about 66.67, so the last tick lands near 266.67, well outside the bar.

A tolerance on the remainder test would hide that, but there is no need to reconstruct a number I already have. The last tick index is simply the interval count, so currentTick takes DivisionCount directly and the modulo branch goes away. For the default it is 4, the same value the old arithmetic reaches by computing 5 and decrementing. For three intervals it is 3, which gives four ticks at about 0, 66.67, 133.33 and 200.

Zero would make the frequency infinite, and a negative count would make no sense as a scale, so the property carries a validation callback that accepts only values of at least one. Setting 0 from code then throws an ArgumentException from the property system instead of producing a broken drawing. One interval is legitimate and yields a tick at each end. I set no upper limit: a very large count on a narrow bar makes the ticks run together, but what is sensible depends on the width, which the property cannot know when it is set.

The metadata uses the AffectsRender option, so a change redraws the bar without a dedicated callback. TickFrequency is still assigned during rendering, as it is now, and when the count changes that assignment may cause one further render. It settles there, because the next pass writes the same value again.

A test should pin the default first: DivisionCount is 4, and a 200-wide bar has ticks at the five positions above. It should then cover 3, where the old remainder test would go wrong, and check that there are exactly four ticks with the last at the right edge, within floating-point tolerance. A count of 1 should give two ticks, and 0 and -1 should be refused. Finally, changing the count on a bar that is already displayed should lead to a fresh render.

@@ -1,5 +1,6 @@
 /*
- * A TickBar that draws a red scale of five evenly spaced vertical ticks with a baseline along the
+ * A TickBar that draws a red scale of evenly spaced vertical ticks (DivisionCount intervals, four
+ * by default, which gives five ticks) with a baseline along the
  * bottom and an optional text label to the right. Setting Location moves the bar on its parent
  * Canvas, skipping any infinite coordinate. Changing TickBarLabel to a non-null value triggers a
  * redraw.
@@ -31,6 +32,19 @@
         /// </summary>
         public static readonly DependencyProperty LocationProperty = DependencyProperty.Register(
             "Location", typeof(MeasureDicomPoint), typeof(RadarTickBar), new FrameworkPropertyMetadata(new MeasureDicomPoint(0, 0), OnLocationChanged));
+
+        /// <summary>
+        /// DivisionCountProperty
+        /// </summary>
+        public static readonly DependencyProperty DivisionCountProperty = DependencyProperty.Register(
+            "DivisionCount", typeof(int), typeof(RadarTickBar),
+            new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsRender), IsValidDivisionCount);
+
+        private static bool IsValidDivisionCount(object value)
+        {
+            // A scale needs at least one interval. Zero would also make the tick spacing infinite.
+            return (int)value >= 1;
+        }
 
 
 
@@ -66,6 +80,15 @@
         {
             get { return (string)GetValue(TickBarLabelProperty); }
             set { SetValue(TickBarLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of equal intervals on the scale, at least 1. One more tick than this is drawn.
+        /// </summary>
+        public int DivisionCount
+        {
+            get { return (int)GetValue(DivisionCountProperty); }
+            set { SetValue(DivisionCountProperty, value); }
         }
 
         #endregion
@@ -115,7 +138,8 @@
             Maximum = 100;
             Minimum = 0;
             Placement = TickBarPlacement.Bottom;
-            TickFrequency = 25;
+            // The default of four intervals gives 100 / 4 = 25.
+            TickFrequency = (Maximum - Minimum) / DivisionCount;
             Fill = Brushes.Red;
 
             // 刻度线宽度 
@@ -130,19 +154,13 @@
             int currentTick;
             double tickDistance; //刻度尺之间的距离 
 
-            // (100 - 0) / 25 + 1 = 5. The range is an exact multiple of 25, so 592 brings it to 4,
-            // and the loop from 0 through 4 draws 5 ticks.
-            currentTick = (int)((Maximum - Minimum) / TickFrequency) + 1;
+            // Index of the last tick. It is taken from DivisionCount and not worked out from
+            // TickFrequency, which is inexact for counts such as 3. The loop from 0 through 4
+            // draws 5 ticks by default.
+            currentTick = DivisionCount;
 
-            // 一般情况下, Maximum-Minimum 都会是 TickFrequency 的整数倍 
-
-            if ((Maximum - Minimum) % TickFrequency == 0)
-            {
-                currentTick--;
-            }
-
-            // For a bar 200 wide, the spacing is 200 * 25 / 100 = 50, giving ticks at x = 0, 50,
-            // 100, 150 and 200.
+            // For a bar 200 wide with the default four intervals, the spacing is
+            // 200 * 25 / 100 = 50, giving ticks at x = 0, 50, 100, 150 and 200.
             tickDistance = tickBarSize.Width * TickFrequency / (Maximum - Minimum);
 
             // 绘制刻度（竖线）
